The members that forward the plain object contract to the wrapped GVL object each repeat the same interface cast inline, which buries the forwarded call and spreads one assumption over many places. State that conversion once, with no difference for callers, including after the wrapped object is replaced.

Ten members here, from CanRename and MetaObject through CheckRelationships to GetPositionText, do nothing but forward to the wrapped object as an IObject. Each spells out the same parenthesised cast of BaseGvlObject, and MetaObject does so twice, once per accessor. That makes eleven copies of one fact: the held object is expected to implement IObject. The interesting part of each line, the member being forwarded, sits behind the noise.

The class already has a pattern for this: FindAndReplace and GenericInterfaceExtensionProvider are described as plain casts of the base object. I follow it with a GvlAsObject property that holds the IObject cast, and route all ten members through it. I keep it private because callers have no need for another view of the object. Dropping the casts and calling BaseGvlObject directly would be shorter, but it depends on what IGVLObject3 inherits, which still has to be checked. Casts to other interfaces, such as the IGVLObject2 one in NetVarProperties, express a different expectation, so I leave them alone.

The property must be computed, not stored. BaseGvlObject can be replaced after construction, and a field filled once would keep pointing at the earlier instance. With an expression body, CheckName("Foo") casts the current object and passes "Foo" to it, exactly as the inline cast does today. If the held object does not implement IObject, CheckName("Foo") throws InvalidCastException at the call both ways; if BaseGvlObject is null, the cast yields null and the member access throws NullReferenceException both ways. Assigning MetaObject still writes to the wrapped object.

A test should put a stub in BaseGvlObject, read CanRename and call CheckName, then swap in a second stub with different answers and see those answers come back. It should also set MetaObject and find the value on the stub. Existing code that casts to ParameterAliasCollection and reads OwnerCrc is unaffected, since that value does not go through this conversion.

@@ -33,9 +33,15 @@
         /// <summary>
         /// These read-only forwards re-read the base object on every access and cache nothing.
         /// </summary>
-        public bool CanRename => ((IObject)this.BaseGvlObject).CanRename;
-
-        public IEmbeddedObject[] EmbeddedObjects => ((IObject)this.BaseGvlObject).EmbeddedObjects;
+        public bool CanRename => this.GvlAsObject.CanRename;
+
+        public IEmbeddedObject[] EmbeddedObjects => this.GvlAsObject.EmbeddedObjects;
+
+        /// <summary>
+        /// The base object seen as a plain IObject. The cast runs on every access, so replacing
+        /// BaseGvlObject also redirects the members that forward through here.
+        /// </summary>
+        private IObject GvlAsObject => (IObject)this.BaseGvlObject;
 
         /// <summary>
         /// FindAndReplace and GenericInterfaceExtensionProvider are plain casts of the base object;
@@ -61,9 +67,9 @@
         /// Both the getter and setter pass through, so the meta object lives on the base object and
         /// nothing is kept in the wrapper.
         /// </summary>
-        public IMetaObject MetaObject { get => ((IObject)this.BaseGvlObject).MetaObject; set => ((IObject)this.BaseGvlObject).MetaObject = value; }
-
-        public Guid Namespace => ((IObject)this.BaseGvlObject).Namespace;
+        public IMetaObject MetaObject { get => this.GvlAsObject.MetaObject; set => this.GvlAsObject.MetaObject = value; }
+
+        public Guid Namespace => this.GvlAsObject.Namespace;
 
         public INetVarProperties NetVarProperties { get => ((IGVLObject2)this.BaseGvlObject).NetVarProperties; set => ((IGVLObject2)this.BaseGvlObject).NetVarProperties = value; }
 
@@ -89,16 +95,16 @@
         /// </summary>
         public bool ParameterList { get => ((IGVLObject3)this.BaseGvlObject).ParameterList; set => ((IGVLObject3)this.BaseGvlObject).ParameterList = value; }
 
-        public IUniqueIdGenerator UniqueIdGenerator => ((IObject)this.BaseGvlObject).UniqueIdGenerator;
+        public IUniqueIdGenerator UniqueIdGenerator => this.GvlAsObject.UniqueIdGenerator;
 
         public bool AcceptsChildObject(Type childObjectType)
         {
-            return ((IObject)this.BaseGvlObject).AcceptsChildObject(childObjectType);
+            return this.GvlAsObject.AcceptsChildObject(childObjectType);
         }
 
         public bool AcceptsParentObject(IObject parentObject)
         {
-            return ((IObject)this.BaseGvlObject).AcceptsParentObject(parentObject);
+            return this.GvlAsObject.AcceptsParentObject(parentObject);
         }
 
         public void AddRange(IEnumerable<IParameterAlias> alias)
@@ -121,12 +127,12 @@
 
         public bool CheckName(string stName)
         {
-            return ((IObject)this.BaseGvlObject).CheckName(stName);
+            return this.GvlAsObject.CheckName(stName);
         }
 
         public int CheckRelationships(IObject parentObject, IObject[] childObjects)
         {
-            return ((IObject)this.BaseGvlObject).CheckRelationships(parentObject, childObjects);
+            return this.GvlAsObject.CheckRelationships(parentObject, childObjects);
         }
 
         public bool ContainsOwner(Guid ownerGuid)
@@ -165,7 +171,7 @@
 
         public string GetPositionText(long nPosition)
         {
-            return ((IObject)this.BaseGvlObject).GetPositionText(nPosition);
+            return this.GvlAsObject.GetPositionText(nPosition);
         }
 
         public SearchableTextBlock[] GetSearchableTextBlocks()
